The Stage_00 tests show that the key followed by the exit clears the stage, but nothing shows that the key is needed: a game that cleared on the exit alone would still pass. The restart test has a similar hole. It checks that no Yes button is offered at zero lives, but never that one is listed while a life remains, so a wrong path would go unnoticed. Please cover both. Walking routes should also be readable as direction and duration rather than raw coordinates, while the shared key-then-exit route keeps exactly the same steps and timings.

The clearing test asserts three things at the end of the route: the player stands at (88, -72), the message carries Common_2, and the stage-complete music and the results scene follow. All of that happens with the key already collected. If the game stopped caring about the key and cleared on contact with the exit, every one of those assertions would still hold. The stage's central rule is therefore assumed by the tests and never checked.

The restart test has a weaker form of the same problem. It asserts that GameRun.Line finds nothing for /Canvas2/RestartMessage/Yes, and the one listing of /Canvas2 it takes is at the second restart. An absence is only convincing if the same lookup succeeds when the button ought to be there. Pressing the button on the first restart suggests that the path is right, but it does not prove that the listing would contain it.

The route for a run without the key follows from the one that exists. KeyThenExit goes one tile down, six right, seven left and four up. Leaving out the trip to the key, the horizontal part comes to one tile left, so down one, left one, up four leads to the same place. Every tile on that shorter route is already walked by the longer one, so I am not guessing at the layout of the stage.

The timings can be reused as well. Six tiles take a wait of 1.9, seven take 2.2 and four take 1.2, which is roughly 0.3 seconds a tile, and the single tile down uses 0.1 so that the stopping tap lands during the first tile. The single tile left probably needs the same 0.1, and the final climb keeps its 1.2. It still has to be checked by running that the left move behaves like the down move.

Writing this route as raw strings would mean a second layer of near-identical flick, wait and tap quartets, where the only information is the target coordinate and one duration. I prefer a small Move helper with four named directions. For example, Move(Right, "1.9") yields "flick 540 960 740 960", "wait 1.9", "tap 540 960", "wait 1", which is exactly the quartet that stands there today. The duration stays a string so that it reaches the script as written, with no number formatting in between. I considered computing it from a tile count, but the present values do not sit on one obvious formula, and a rounding difference would shift timing that works.

KeyThenExit is also used by the results and option tests, so its name, type and contents have to stay put. It remains an internal string array with the same entries in the same order, including the key listing after the second move and the two listings at the end. The directions are constants, so building the array in a static initializer does not depend on field order.

For the keyless run, asserting only that nothing happened would be too easy to satisfy: a player stuck at the start would pass too. I therefore also check that the player's x is 88, the column of the exit. I leave y open, because an exit without the key might either let the player stand on it or stop them a tile short, and these tests have no reason to decide which. After a further four seconds, the same wait that the clearing run probably allows for its results, the message must still be present without Common_2, and neither the stage-complete music nor Stage_Results may appear.

In the restart test I list /Canvas2 once more, just before the first Yes is pressed. That alone would break the existing null check, because searching the whole output would now find the button from the first restart. Cutting the output at each "scene Stage_00A\n" solves it. With two loads the split gives three pieces: the second covers the first entry and must contain the button, the third covers the stage after the restart and must not. Today only the whole output is searched, and it holds a single listing.

The other checks in that test keep their force. The count of two loads now comes from the same pieces, PlayerLeft must still be 0, and the ending at the main menu is untouched. The accepted restart keeps its steps too, since listing the canvas should only read state and not advance the game. The opening comment needs to mention the keyless run and the helper, as its description of a move now applies to more than one route.

@@ -1,8 +1,9 @@
 /*
  * Plays Stage_00 on Easy from an empty data directory: clearing it with the key and then the exit,
- * leaving it idle until time over, and restarting or exiting from the pause menu. ToStage00 and
+ * reaching the exit without the key, leaving it idle until time over, and restarting or exiting
+ * from the pause menu. ToStage00 and
  * KeyThenExit are shared with ResultsTests and OptionTests, so changing their steps or timings
- * changes those tests too. Each move in KeyThenExit is a 200-pixel flick from the screen centre, a
+ * changes those tests too. Each move, built by Move, is a 200-pixel flick from the screen centre, a
  * wait and a tap that stops the player after the wanted number of tiles.
  */
 using System.Linq;
@@ -20,13 +21,22 @@
         }).ToArray();
 
         /// <summary>Stage_00 on Easy: one tile down and six right to the key, seven left and four up to the exit.</summary>
-        internal static readonly string[] KeyThenExit =
+        internal static readonly string[] KeyThenExit = Move(Down, "0.1")
+            .Concat(Move(Right, "1.9")).Append("show /Canvas/OBJ_Key")
+            .Concat(Move(Left, "2.2"))
+            .Concat(Move(Up, "1.2")).Append("show /Canvas2/MSG").Append("show /Player").ToArray();
+
+        // Where a flick from the screen centre ends for each direction.
+        private const string Up = "540 1160";
+        private const string Down = "540 760";
+        private const string Left = "340 960";
+        private const string Right = "740 960";
+
+        /// <summary>Sends the player one way and stops them after the given seconds, about 0.3 a tile.</summary>
+        private static string[] Move(string direction, string seconds)
         {
-            "flick 540 960 540 760", "wait 0.1", "tap 540 960", "wait 1",
-            "flick 540 960 740 960", "wait 1.9", "tap 540 960", "wait 1", "show /Canvas/OBJ_Key",
-            "flick 540 960 340 960", "wait 2.2", "tap 540 960", "wait 1",
-            "flick 540 960 540 1160", "wait 1.2", "tap 540 960", "wait 1", "show /Canvas2/MSG", "show /Player",
-        };
+            return new[] { "flick 540 960 " + direction, "wait " + seconds, "tap 540 960", "wait 1" };
+        }
 
         private static string[] Then(string[] start, params string[] more) { return start.Concat(more).ToArray(); }
 
@@ -42,6 +52,21 @@
             Assert.Contains("sprite=Common_2", GameRun.Line(output, "/Canvas2/MSG"));
             Assert.Contains("bgm DS_07_stagecomplete\n", output);
             Assert.Contains("scene Stage_Results\n", output.Split("/Player (88")[1]);
+        }
+
+        [Fact]
+        public void TheExitWithoutTheKeyDoesNotClearTheStage()
+        {
+            using var game = new GameRun();
+            // KeyThenExit without its trip to the key: six right and seven left come to one left.
+            string[] exitOnly = Move(Down, "0.1").Concat(Move(Left, "0.1")).Concat(Move(Up, "1.2")).ToArray();
+            string output = game.Run(Then(Then(ToStage00, exitOnly), "show /Player", "wait 4", "show /Canvas2/MSG"));
+            // x = 88 is the exit's column, so the player did take the way to it.
+            Assert.Contains("/Player (88, ", output);
+            Assert.NotNull(GameRun.Line(output, "/Canvas2/MSG"));
+            Assert.DoesNotContain("sprite=Common_2", GameRun.Line(output, "/Canvas2/MSG"));
+            Assert.DoesNotContain("bgm DS_07_stagecomplete\n", output);
+            Assert.DoesNotContain("scene Stage_Results\n", output);
         }
 
         [Fact]
@@ -62,15 +87,19 @@
         {
             using var game = new GameRun();
             string output = game.Run(Then(ToStage00,
-                "press /Canvas/Pause", "wait 1", "press /Canvas2/PauseMenu/Restart", "wait 1", "press /Canvas2/RestartMessage/Yes", "wait 3",
+                "press /Canvas/Pause", "wait 1", "press /Canvas2/PauseMenu/Restart", "wait 1", "show /Canvas2",
+                "press /Canvas2/RestartMessage/Yes", "wait 3",
                 "wait 8", "tap 540 960", "wait 3",
                 "press /Canvas/Pause", "wait 1", "press /Canvas2/PauseMenu/Restart", "wait 1", "show /Canvas2",
                 "press /Canvas2/PauseMenu/Exit", "wait 1", "press /Canvas2/ExitMessage/Yes", "wait 3"));
-            // Stage_00A loads twice, for the first entry and one accepted restart. That restart
-            // leaves 0 lives, so the second restart offers no Yes button.
-            Assert.Equal(2, output.Split("scene Stage_00A\n").Length - 1);
+            // Stage_00A loads twice, for the first entry (visits[1]) and one accepted restart
+            // (visits[2]). The first restart offers a Yes button. It leaves 0 lives, so the second
+            // restart offers none.
+            string[] visits = output.Split("scene Stage_00A\n");
+            Assert.Equal(2, visits.Length - 1);
+            Assert.NotNull(GameRun.Line(visits[1], "/Canvas2/RestartMessage/Yes"));
             Assert.Equal(0, game.Pref("PlayerLeft").GetInt32());
-            Assert.Null(GameRun.Line(output, "/Canvas2/RestartMessage/Yes"));
+            Assert.Null(GameRun.Line(visits[2], "/Canvas2/RestartMessage/Yes"));
             Assert.EndsWith("scene MainMenu\nbgm DS_01_mainmenu\nad banner show 0\n", output);
         }
     }
